On the install caption page, an unwanted edit can't be taken back on the page itself. The user has to retype the old captions from memory or abandon the page. We want a right-click command on the page, "Discard caption changes", that shows the captions held by the configuration again. It should be available only when there are edits that haven't been written to the configuration yet. Showing the stored captions must not count as an edit. A page already marked as changed may stay marked. Opening, editing and saving captions must otherwise work as they do today.

The page is a thin shell around one caption control. Its config constructor keeps the configuration in m_Config, calls PopulateFromData once, and then subscribes PageDataChanged to OnChange. UpdateConfiguration passes the same object back for the control to write into. So data goes in once and out on request, and nothing here brings the stored captions back once the user has typed over them.

Everything needed for that is already at hand. Until UpdateConfiguration runs, m_Config should still hold the captions as last read or written, because this page only asks the control to write there. Discarding edits therefore comes down to filling the control from m_Config a second time. I don't need a snapshot of the old values, and keeping one would only add a second copy that could drift from the configuration.

The delicate part is the order in the constructor. Today the subscription comes after the fill, so change events raised while filling never reach PageDataChanged. A second fill would run with the subscription in place, and the control could then report its own loading as user edits. I want one loading routine that detaches the handler, fills the control and attaches it again, and I want the constructor to use it too. On the first load the detach finds nothing to remove and does no harm. The attach goes in a finally block, so a reload that fails halfway doesn't leave the page deaf to later edits.

The command should only be offered when it has something to do, so the page has to know whether unwritten edits exist. I keep a flag, m_CaptionsEdited, and route OnChange through a small handler that sets the flag and then calls PageDataChanged with the same sender and arguments. The flag is set first on purpose: if the base class ever reacts to the notification by writing the configuration at once, the clearing in UpdateConfiguration still comes last and wins.

The flag is cleared in two places, the two moments when control and configuration agree: after a completed load and after the control has written into m_Config. In both cases the clearing follows the call, so an exception from the control leaves the flag as it was and the command remains on offer. Clearing after a write matters, because from then on a reload would fetch the very values the user has just stored, and a command promising to discard changes would be misleading.

As an example, say the stored caption is "Setup" and the user types "Setap". At present OnChange reaches PageDataChanged, the control shows "Setap", and the page offers no way back to "Setup". With the new behaviour PageDataChanged still fires and the flag becomes true; choosing the command fills the control from m_Config, which still holds "Setup", and the flag returns to false. If instead UpdateConfiguration runs while "Setap" is on screen, m_Config takes "Setap" and the command is greyed out the next time the menu opens.

I choose a context menu over a button because the caption control is the page's only child and is laid out from resources; a button would need room in that layout. Setting the menu on the page also covers the control's surface, since Windows Forms passes an unhandled context menu request up to the parent. Text boxes keep their native cut and paste menu, so the user has to right-click beside an input field, not inside it. That is a fair price for leaving normal text editing alone.

I build the menu in the config constructor and not in the designer method. The parameterless constructor never assigns m_Config, so a page made that way has nothing to reload and should get no menu. The menu belongs to the components container, which is null until now; I create it there, so the menu is released together with the container. The menu text is a constant in the class, in English, while the designer code takes its texts from resources. A translated text would be a sensible follow-up.

After a discard the page may still be marked as changed, because this class only has a way to report a change, not to withdraw one. Applying the page in that state probably just writes the stored captions back over themselves. I prefer that to guessing at how the base class tracks its state.

The constructor signatures stay as they are. The client deploy property creates this page as its general page with the single configuration argument, and that call gets the same loaded page as before plus the menu. One assumption needs checking in the caption control: PopulateFromData has to replace what it shows when called again, not append to it, for instance if it fills a list.

Tests should pin down that constructing the page reports no change, that an edit reports one and enables the command when the menu opens, and that the command restores the configured captions without a further report. They should also show that an edit after a discard is still reported exactly once, which guards the detach and attach pair, and that the command is disabled after UpdateConfiguration.

@@ -1,9 +1,10 @@
 /*
  * Shows a property page that wraps a single install caption control for one caption configuration.
- * The config constructor stores the config, fills the control from it, and only then subscribes to
- * the control's OnChange. Because of that order, changes made while filling the control do not
- * reach PageDataChanged. UpdateConfiguration gives the same config back to the control to write
- * into.
+ * The config constructor stores the config, adds a context menu and fills the control from the
+ * config. The page does not listen to the control's OnChange while filling it, so changes made by
+ * filling do not reach PageDataChanged. UpdateConfiguration gives the same config back to the
+ * control to write into. The context menu fills the control from the config again, which drops
+ * the edits that were not written yet.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         #region Constants
         private const string PAGE_ID = "WIEXT:CLIENTDEPLOY:INSTALLCAPTIONPAGE";
+        private const string RELOAD_MENU_TEXT = "Discard caption changes";
         #endregion
 
         #region Private Members
@@ -30,6 +32,13 @@
         /// check.
         /// </summary>
         private IInstallCaptionConfiguration m_Config;
+
+        private ToolStripMenuItem m_ReloadItem;
+
+        /// <summary>
+        /// True while the control holds edits that were not written to m_Config.
+        /// </summary>
+        private bool m_CaptionsEdited = false;
         #endregion
 
         #region Constructors
@@ -42,14 +51,14 @@
         }
 
         /// <summary>
-        /// Subscribing after PopulateFromData means only edits made after loading mark the page as
-        /// changed.
+        /// LoadCaptions subscribes after filling the control, so only edits made after loading mark
+        /// the page as changed.
         /// </summary>
         public InstallCaptionPage(IInstallCaptionConfiguration config) : this()
         {
             m_Config = config;
-            u_installCaptionCtrl.PopulateFromData(m_Config);
-            u_installCaptionCtrl.OnChange += new EventHandler(PageDataChanged);
+            CreateReloadMenu();
+            LoadCaptions();
         }
         #endregion
 
@@ -59,6 +68,7 @@
         protected override void UpdateConfiguration()
         {
             u_installCaptionCtrl.UpdateConfiguration(m_Config);
+            m_CaptionsEdited = false;
         }
 
         protected override void Dispose( bool disposing )
@@ -72,6 +82,52 @@
             }
             base.Dispose( disposing );
         }
+
+        #region Caption Reload
+        private void CreateReloadMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            m_ReloadItem = new ToolStripMenuItem(RELOAD_MENU_TEXT);
+            m_ReloadItem.Click += new EventHandler(ReloadItemClicked);
+            menu.Items.Add(m_ReloadItem);
+            menu.Opening += new CancelEventHandler(ReloadMenuOpening);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Fills the control from the config without treating the filling as an edit.
+        /// </summary>
+        private void LoadCaptions()
+        {
+            u_installCaptionCtrl.OnChange -= new EventHandler(CaptionCtrlChanged);
+            try
+            {
+                u_installCaptionCtrl.PopulateFromData(m_Config);
+            }
+            finally
+            {
+                u_installCaptionCtrl.OnChange += new EventHandler(CaptionCtrlChanged);
+            }
+            m_CaptionsEdited = false;
+        }
+
+        private void CaptionCtrlChanged(object sender, EventArgs e)
+        {
+            m_CaptionsEdited = true;
+            PageDataChanged(sender, e);
+        }
+
+        private void ReloadMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_ReloadItem.Enabled = m_CaptionsEdited;
+        }
+
+        private void ReloadItemClicked(object sender, EventArgs e)
+        {
+            LoadCaptions();
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
